Saving the wireless settings is all or nothing. SetWiewlessSettings always writes the ad hoc section, every stored infrastructure slot and the three Bluetooth links, even when the user only wants to try one of them. A connection test for a single network therefore also pushes unrelated, possibly half-finished values to the instrument. Let a caller say which sections to write, down to a single infrastructure slot. The caller should also learn which sections were really sent, because scanner settings without an address or PIN are skipped silently today. Calling it without a choice must keep writing everything, in the same order.

SetWiewlessSettings is the only public way here to push the stored wireless values to the instrument, and it takes no arguments. It calls five setters one after another: ad hoc, infrastructure, then Bluetooth for the instrument, the printer and the scanner. Whatever sits in wirelessSettingsData at that moment goes out, whether or not the caller cares about it.

That fits a save of the whole page, but not a trial of one connection. The ad hoc and the infrastructure view models both call SetWiewlessSettings, then SetWakeOnModeDisableForConnectTest, and then connect. So a test of one network also rewrites the others and all the Bluetooth links. If the user has typed half an address into another tab, that value is probably stored already and goes along too.

There is a second gap in the same path. SetBluetoothForScanner only calls the SDK when both Addr and Pin are non-null, and it returns nothing. With everything written at once this hardly matters. Once a caller can ask for the scanner alone, a request that does nothing and says nothing would be misleading.

I want the caller to name sections, so I need a vocabulary for them. A flags enum suits this, since any combination is legitimate and the set is small and fixed. The alternative the code hints at is making the five private setters public, but then each caller has to know the order and remember to combine them. That order currently lives in one method, and I would like it to stay there.

Another candidate is to use the modified flags kept beside the data and write only what they mark. I decide against it. Those flags are set from the reading side, and I would have to check elsewhere what they mean to the view models before letting them control what reaches the instrument. An explicit choice by the caller carries no such assumption.

Infrastructure needs finer grain than one flag. The setter already loops over the stored entries and sends position i as slot i + 1, so the slots are separate writes to the SDK. A user testing slot 3 has no reason to touch slots 1, 2 and 4. I therefore give each of the four slots its own flag and let the loop skip the ones not asked for.

The four slot flags sit on consecutive bits at the top of the enum, starting at 0x10. Position i then maps to Infrastructure1 shifted left by i, with no lookup table. Putting them last matters: if the list ever held a fifth entry, its bit would be 0x100, which collides with no Bluetooth section. With the slots in the middle, a fifth entry would share a bit with something unrelated.

That same case decides the value of All. Today the loop bound is the list count, not four, so a fifth entry would be sent as slot 5. If All were only the eight named bits, the call without arguments would quietly stop sending it. I define All as every bit set, so that the existing method, which now passes All, sends exactly what it sends at present, whatever the count is.

The existing SetWiewlessSettings keeps its name, its void return and its empty parameter list, and forwards to the new overload. I prefer that to an optional parameter, because the old signature stays intact for anything already built against it. The order inside the overload is the old one: ad hoc, infrastructure, instrument, printer, scanner.

Take a caller on the ad hoc tab, with four stored slots and a complete scanner entry. Under the present lines it makes eight SDK writes: one ad hoc, four infrastructure and three Bluetooth. Passing AdHoc to the overload makes one write and returns AdHoc. Passing Infrastructure3 tests the bit of each position in turn, 0x10, 0x20, 0x40 and 0x80. Only position 2 matches, so slot 3 alone is written and the result is Infrastructure3.

Now take a request for ScannerBluetooth while Pin is null. At present the scanner setter falls through its condition and the caller gets no hint of it. With the setter returning false in that case, the overload returns None, and the view model can tell the user that the PIN is missing. A request for Infrastructure4 with only three stored entries comes back as None in the same way, since the loop never reaches that position.

The returned value has to be described carefully. It says which sections were handed to the SDK, not which ones the instrument accepted. Judging the return code is the business of ExecuteSdkSetApi, which I leave as it is. It probably throws on a real failure, in which case no result comes back and the sections already written stay written, just as happens now. The result also never equals All, because it is built from single bits, so callers should test the flags they asked for. I put both points in the comments.

The setters pass the name from GetCurrentMethod to ExecuteSdkSetApi. I keep each SDK call inside the method that makes it today, so those names do not change. This is also why the slot filter belongs inside SetWLANInfoForInfrastructure and not in a lambda or a new helper, where the reported name would be a different one.

A test should pin down that the call without arguments still produces the full sequence in order, and that each single flag produces only its own SDK call. It should check that Infrastructure3 sends the third stored entry as slot 3, not as slot 1. It should also cover None, which writes nothing and returns None, and a scanner request with Addr or Pin missing. The view models can move to the narrower call later; until they do, they behave as they do now.

@@ -6,7 +6,8 @@
  * Bluetooth links for the instrument, printer and scanner. Each read goes through ExecuteSdkGetApi
  * with a callback that records an unsupported tab and sets every modified flag.
  * GetWirelessSettings fills wirelessSettingsData, and SetWiewlessSettings writes that data back,
- * so both depend on connectedInstInfo.ComPort from a successful connect. Separately, it checks
+ * either all of it or only the sections named by the caller through WirelessSections. Both
+ * depend on connectedInstInfo.ComPort from a successful connect. Separately, it checks
  * admin-flag changes for enabled functions and pads tolerance ID lists to fourteen entries.
  */
 using System;
@@ -18,6 +19,48 @@
 
 namespace Control
 {
+    /// <summary>
+    /// Names the parts of the wireless settings that SetWiewlessSettings can write on their own.
+    /// Values can be combined. The infrastructure slots take the highest bits, in slot order, so
+    /// that the flag of a slot can be computed from its position in the settings list.
+    /// </summary>
+    [Flags]
+    public enum WirelessSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+
+        /// <summary>Ad hoc WLAN.</summary>
+        AdHoc = 0x01,
+
+        /// <summary>Bluetooth of the instrument itself.</summary>
+        InstrumentBluetooth = 0x02,
+
+        /// <summary>Bluetooth link to the printer.</summary>
+        PrinterBluetooth = 0x04,
+
+        /// <summary>Bluetooth link to the scanner.</summary>
+        ScannerBluetooth = 0x08,
+
+        /// <summary>Infrastructure WLAN, slot 1.</summary>
+        Infrastructure1 = 0x10,
+
+        /// <summary>Infrastructure WLAN, slot 2.</summary>
+        Infrastructure2 = 0x20,
+
+        /// <summary>Infrastructure WLAN, slot 3.</summary>
+        Infrastructure3 = 0x40,
+
+        /// <summary>Infrastructure WLAN, slot 4.</summary>
+        Infrastructure4 = 0x80,
+
+        /// <summary>
+        /// Every section. All bits are set, so each stored infrastructure entry is covered
+        /// however many there are.
+        /// </summary>
+        All = ~0,
+    }
+
     public partial class InstrumentHandler
     {
         /// <summary>
@@ -488,11 +531,52 @@
         /// </summary>
         public void SetWiewlessSettings()
         {
-            this.SetWLANInfoForAdHoc();
-            this.SetWLANInfoForInfrastructure();
-            this.SetBluetoothForInstrument();
-            this.SetBluetoothForPrinter();
-            this.SetBluetoothForScanner();
+            this.SetWiewlessSettings(WirelessSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the given sections of wirelessSettingsData, in the same order as the full
+        /// write, and leaves the other sections on the instrument alone. For example, AdHoc
+        /// combined with Infrastructure3 writes the ad hoc settings and then slot 3.
+        /// </summary>
+        /// <returns>
+        /// The sections that were handed to the SDK. A requested section is missing here when
+        /// there was nothing to send: an infrastructure slot with no stored entry, or a scanner
+        /// without Addr or Pin. The value is built from single sections and never equals All, so
+        /// test it for the sections of interest.
+        /// </returns>
+        public WirelessSections SetWiewlessSettings(WirelessSections sections)
+        {
+            WirelessSections sent = WirelessSections.None;
+
+            if (sections.HasFlag(WirelessSections.AdHoc))
+            {
+                this.SetWLANInfoForAdHoc();
+                sent |= WirelessSections.AdHoc;
+            }
+
+            // The slots are picked one by one inside, next to the list they come from.
+            sent |= this.SetWLANInfoForInfrastructure(sections);
+
+            if (sections.HasFlag(WirelessSections.InstrumentBluetooth))
+            {
+                this.SetBluetoothForInstrument();
+                sent |= WirelessSections.InstrumentBluetooth;
+            }
+
+            if (sections.HasFlag(WirelessSections.PrinterBluetooth))
+            {
+                this.SetBluetoothForPrinter();
+                sent |= WirelessSections.PrinterBluetooth;
+            }
+
+            // Incomplete scanner settings are not sent, and are then not reported as sent.
+            if (sections.HasFlag(WirelessSections.ScannerBluetooth) && this.SetBluetoothForScanner())
+            {
+                sent |= WirelessSections.ScannerBluetooth;
+            }
+
+            return sent;
         }
 
         /// <summary>
@@ -562,19 +646,30 @@
         }
 
         /// <summary>
-        /// Writes one slot per entry in the infrastructure flag list, sending list position i as
-        /// slot i + 1; for example, three stored entries go to slots 1, 2 and 3. InfrastructureInfo
-        /// needs at least as many entries as the flag list, which GetWirelessSettings keeps by
-        /// adding to both together.
-        /// </summary>
-        private void SetWLANInfoForInfrastructure()
-        {
+        /// Writes the requested slots among the entries in the infrastructure flag list, sending
+        /// list position i as slot i + 1; for example, three stored entries belong to slots 1, 2
+        /// and 3. InfrastructureInfo needs at least as many entries as the flag list, which
+        /// GetWirelessSettings keeps by adding to both together. Returns the slots that were sent.
+        /// </summary>
+        private WirelessSections SetWLANInfoForInfrastructure(WirelessSections sections)
+        {
+            WirelessSections sent = WirelessSections.None;
             for (int i = 0; i < this.wirelessSettingsData.Modifies.IsModifiedInfrastructureInfo.Count; i++)
             {
+                // Position 0 gives Infrastructure1, position 1 gives Infrastructure2, and so on.
+                WirelessSections slot = (WirelessSections)((int)WirelessSections.Infrastructure1 << i);
+                if (!sections.HasFlag(slot))
+                {
+                    continue;
+                }
+
                 this.ExecuteSdkSetApi(
                     theSdk.SetWLANInfoForInfrastructure(i + 1, this.wirelessSettingsData.InfrastructureInfo[i], this.connectedInstInfo.ComPort),
                     System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+                sent |= slot;
+            }
+
+            return sent;
         }
 
         /// <summary>
@@ -666,15 +761,19 @@
 
         /// <summary>
         /// Sends scanner settings only when both Addr and Pin are set; if either is null, no SDK
-        /// call is made and nothing is written.
-        /// </summary>
-        private void SetBluetoothForScanner()
+        /// call is made and nothing is written. Returns true when the settings were sent and false
+        /// when they were skipped.
+        /// </summary>
+        private bool SetBluetoothForScanner()
         {
             if ((this.wirelessSettingsData.ScannerInfo.Addr != null) && (this.wirelessSettingsData.ScannerInfo.Pin != null))
             {
                 this.ExecuteSdkSetApi(theSdk.SetBluetoothForScanner(this.wirelessSettingsData.ScannerInfo, this.connectedInstInfo.ComPort),
                     System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
